When the printer output fails, the async output thread reports it to the application at once. It fires DeviceError and then blocks until the application answers. Many failures are brief, such as a printer that goes offline for a moment or a cover that is opened and closed, and a second try a little later would succeed. Integrators want an opt-in setting: how many times a failed output is tried again, and how long to pause between tries, before the error reaches the application. With the default setting, behaviour must stay exactly as it is today.

Today ThreadProcess takes the next OutputDataStruct from m_DataQueue and makes a single call to m_OutputToPrinter.OutputToPrinter(dataStruct). If that call throws a PosControlException, the exception may be rewritten: with standard power reporting, NoHardware/5008 becomes Offline/5009. It then goes straight to the outer catch. That catch maps the station and error level, calls SetErrorEventInformation, fires DeviceErrorEventArgs and blocks in WaitErrorEventResponse. So every error, even one that clears within a fraction of a second, is seen by the application and needs an answer before the queue moves on.

What is missing is a small, bounded retry, kept on this thread and placed in front of that error path. I want two values: a retry count and a pause in milliseconds. They are stored as volatile int fields next to m_bImmediateRequest, because the owner of the thread may set them from another thread, in the same way as the immediate flag. Both start at zero, which means no retry. That keeps current behaviour for every existing caller, including the subclass that overrides SetInstance and ThreadProcess. A public virtual setter placed beside SetInstance stores the values. Negative values are clamped to zero instead of raising an exception, because nothing in this class throws argument exceptions.

The retry itself goes into a separate protected virtual method. It does not grow inline in ThreadProcess. The subclass overrides ThreadProcess, and a separate method gives it the same retry behaviour if it calls through, without copying the loop. The method keeps a local reference to the output object, calls it, and returns true on success. On a PosControlException it rethrows with a bare throw if the retry budget is spent or if m_bImmediateRequest has been set. Otherwise it counts the try and sleeps for the interval before the next one. The bare throw keeps the original exception, so the existing 5008 to 5009 rewrite and the station and error-level mapping in ThreadProcess still apply to the last failure exactly as now.

I check m_bImmediateRequest because WaitImmediateRequest(true), the RecoveryError path, polls until the queue is empty or the thread reports itself suspended. A long run of retries would hold that polling loop up for no benefit. So once an immediate request is pending, the current failure goes on to the normal DeviceError path at once, just as it does today.

For the pause I use Thread.Sleep and catch ThreadInterruptedException, ignoring it in the same way the wait loop in WaitImmediateRequest does. The non-immediate branch of WaitImmediateRequest calls Interrupt(), which probably interrupts this thread. In that case the pause ends early and the next try comes sooner, which is harmless.

StopThread needs care. It clears m_OutputToPrinter, m_Service and m_DataQueue. If it runs while the retry loop is sleeping, the next try must not touch null fields, and the failure must not be reported through the outer catch, which would call m_Service on a null reference. The loop therefore calls a local copy of the output object. After each pause it checks m_DataQueue, and if that is null it returns false. ThreadProcess treats false as "stopped while waiting" and simply returns. StopThread has already run RemoveAll(true) on the queue, so nothing is lost.

I considered retrying the whole ThreadProcess pass instead, by just not firing the event and letting the next pass pick up the same item. I rejected that because the pass has no memory of how often an item has failed, so it could not enforce a count. It would also spin without any pause. Keeping the loop around the single output call is simpler and easy to reason about.

Some examples. With the defaults (count 0, interval 0), a failing output throws on the first call. The check "retry >= count" is 0 >= 0, which is true, so the error is rethrown and DeviceError fires after exactly one try, the same as the present code. With count 2 and interval 500, suppose the printer reports Offline three times. The first failure gives 0 >= 2 false, so the loop sleeps 500 ms and tries again. The second failure gives 1 >= 2 false, so it sleeps again. The third failure gives 2 >= 2 true, so it rethrows and DeviceError fires with the exception from the third try. That makes three tries and about one second of pauses in total. If the second try succeeds, the item is removed through RemoveAt(outputID) and OutputComplete fires. The application never sees an error.

Beyond the fields, the setter, the helper and the call site, the class header comment needs updating. It says that on failure the thread maps the station and fires DeviceError, which is no longer the first thing that happens. The comment above the inner try also needs a note that the rewrite applies to the error from the last try.

A test should pin down several things. With the default settings the output object is called once and DeviceError fires once. With count N and constant failures it is called N+1 times before exactly one DeviceError. A success on a retry gives OutputComplete and no DeviceError. A pending immediate request stops retrying at once. A StopThread during the pause ends the pass without firing any event.

@@ -1,8 +1,10 @@
 /*
  * Runs one step of queued printer output per ThreadProcess pass. Each pass takes the next
  * OutputDataStruct from the shared AsyncDataQueue and sends it through the output object. On
- * success it removes the item by its output ID and fires OutputComplete. On failure it maps the
- * station and error level, fires DeviceError and blocks until the application answers. SetInstance
+ * success it removes the item by its output ID and fires OutputComplete. On failure it first
+ * retries the output as often as SetOutputRetry allows (no retry by default), pausing between
+ * tries; if every try fails it maps the station and error level, fires DeviceError and blocks
+ * until the application answers. SetInstance
  * must supply the output object, service and queue before the thread does any work.
  * WaitImmediateRequest either wakes the thread or, in immediate mode, makes the next pass suspend
  * it and polls until the queue drains. StopThread clears every reference, so later passes return
@@ -39,6 +41,12 @@
         /// <summary> 即時実行フラグ</summary>
         protected volatile bool m_bImmediateRequest;
 
+        /// <summary> 出力失敗時の再試行回数(0で再試行なし)</summary>
+        protected volatile int m_nOutputRetryCount;
+
+        /// <summary> 再試行間隔(ミリ秒)</summary>
+        protected volatile int m_nOutputRetryInterval;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -82,6 +90,17 @@
         }
 
         /// <summary>
+        /// 出力失敗時の自動再試行を設定します。<p>
+        /// </summary>
+        /// <param name="nRetryCount"> 再試行回数(0で再試行なし、負の値は0として扱う)</param>
+        /// <param name="nRetryInterval"> 再試行間隔(ミリ秒、負の値は0として扱う)</param>
+        public virtual void SetOutputRetry(int nRetryCount, int nRetryInterval)
+        {
+            m_nOutputRetryCount = Math.Max(0, nRetryCount);
+            m_nOutputRetryInterval = Math.Max(0, nRetryInterval);
+        }
+
+        /// <summary>
         /// 出力を待ちます。(スレッド用)<p>
         /// </summary>
         /// <param name="bImmediate"> 即時実行フラグ</param>
@@ -131,6 +150,50 @@
                 // resumes processing the queue.
                 m_bSuspend = false;
                 Interrupt();
+            }
+        }
+
+        /// <summary>
+        /// 設定された回数まで再試行しながら出力します。<p>
+        /// 再試行を使い切った場合、または即時実行要求がある場合は最後の例外をそのまま送出します。
+        /// </summary>
+        /// <param name="dataStruct"> 出力データ</param>
+        /// <returns> 出力できた場合はtrue、再試行の待機中にスレッドが終了された場合はfalse</returns>
+        protected virtual bool OutputWithRetry(OutputDataStruct dataStruct)
+        {
+            BaseOutputToPrinter outputToPrinter = m_OutputToPrinter;
+            int retry = 0;
+
+            while (true)
+            {
+                try
+                {
+                    outputToPrinter.OutputToPrinter(dataStruct);
+                    return true;
+                }
+                catch (PosControlException)
+                {
+                    if (retry >= m_nOutputRetryCount || m_bImmediateRequest)
+                    {
+                        throw;
+                    }
+                }
+
+                retry++;
+                try
+                {
+                    Thread.Sleep(m_nOutputRetryInterval);
+                }
+                catch (System.Threading.ThreadInterruptedException)
+                {
+                    // IGNORE
+                }
+
+                // StopThreadで参照がクリアされた場合は終了する
+                if (m_DataQueue == null)
+                {
+                    return false;
+                }
             }
         }
 
@@ -175,8 +238,13 @@
                 {
                     // With standard power reporting, a NoHardware error with extended code 5008 is
                     // rethrown as Offline with code 5009, using the inner exception's message.
-                    // Every other error is rethrown as is.
-                    m_OutputToPrinter.OutputToPrinter(dataStruct);
+                    // Every other error is rethrown as is. This applies to the error of the last
+                    // try once the configured retries are used up.
+                    if (!OutputWithRetry(dataStruct))
+                    {
+                        // 再試行の待機中にStopThreadされた場合は何もしない
+                        return;
+                    }
                 }
                 catch (PosControlException ex)
                 {
